On the tune screen, a scan range wider than 1024 frequencies only works for its lower end. The range is accepted and capture runs, but every sample from the 1025th frequency upward is silently thrown away, so the upper band stays empty and a carrier there is never found as a peak. Make the whole requested range count for both the plot and the peak analysis, with peaks still reported at the exact frequency measured. On such wide ranges, close neighbouring frequencies may be merged, keeping the strongest reading. Ranges up to 1024 frequencies must behave as today.

The loss happens in `AddPoint`. A sample first passes the check against `_minX` and `_maxX`, so anything inside the requested range is accepted in principle. Then its offset from `_minX` is used directly as the bin index, and an index of `MaxPoints` or more makes the method return. `MaxPoints` is 1024, so the second check quietly overrules the first on any range that is wider than that.

`SetFrequencyRange` does nothing to prevent this. It widens an empty or inverted range to 500 above the start, but it takes any larger stop value as it comes and sets `_maxX` to it. The screen therefore claims a range that its storage cannot hold. The comment on `MaxPoints` even states the limitation, but the operator gets no sign of it.

The analysis has the same ceiling. `AnalyzePeaks` caps its span with `Math.Min(MaxPoints, ...)` and turns each index back into a frequency with `_minX + i`. `RebuildBitmap` makes the same conversion for every dot. So three places share the assumption that one bin is exactly one frequency, and relaxing only the check in `AddPoint` would be an out-of-bounds write, not a cure.

Take a range of 9000 to 12000 and a sample at 11500 with power 900. Today the index is 2500, which is not below 1024, so the sample vanishes. If the same channel also has 400 at 9800, that one lands in bin 800 and the analysis names 9800 as the peak, although the real carrier is more than twice as strong. That is worse than finding nothing, because the answer looks plausible.

The main form subscribes to the apply event and receives the peaks there, so a wrong peak probably travels on to the device. I still have to check which ranges the program really asks for. The screen's public method accepts wide ones either way, so the gap is worth closing here.

The most direct answer would be to allocate the array to the size of the range. I decide against it because the size would then follow whatever numbers arrive, and a rebuild walks every bin for all 24 channels each time something is redrawn. The fixed block of 1024 bins per channel keeps both memory and redraw cost bounded. The canvas is only 370 pixels wide, so 1024 bins are already finer than what it can show.

So I keep the bin count and let a bin cover several neighbouring frequencies when it has to. The width is the smallest whole number that fits the range: the distance from start to stop divided by `MaxPoints`, plus one. For 9000 to 10000 that is 1000 / 1024 + 1, which is 1. For 9000 to 12000 it is 3000 / 1024 + 1, which is 3. The boundary is right too: 1024 frequencies have a distance of 1023 and get width 1, while 1025 have a distance of 1024 and get width 2.

Width alone would cost precision. If a bin only knew its start, a carrier at 11501 in the wide example would fall in bin 833 and be reported as 11499. For a tuning tool, being off by two because of a storage detail is not acceptable. I therefore store the exact frequency of the strongest reading beside its power, in a second array of the same shape. It costs 24 × 1024 integers, about 96 KiB, and both the peak search and the redraw can then use a measured frequency directly.

With that in place the example comes out right. The sample at 11500 has offset 2500, and 2500 / 3 gives bin 833, which covers 11499 to 11501. The cell keeps power 900 and frequency 11500. The sample at 9800 goes to bin 266 with power 400. The analysis now picks 900 as the channel's peak and names 11500, and the redraw places the dot there as well.

Equal readings need some care. Today the strictly greater comparison in the peak search keeps the lowest frequency among equal maxima. Once neighbours share a bin, keeping whichever reading came first would make the result depend on arrival order. So when the power is equal and the new frequency is lower, the cell takes the lower frequency. If 11501 arrives with 600 and then 11500 with 600, the bin ends at 11500. With width 1 an equal reading in the same bin always has the same frequency, so nothing is stored or drawn again, exactly as now.

Narrow ranges keep their present results throughout. Width 1 makes the bin index equal to the plain offset, the stored frequency equals `_minX + i`, and the running maximum works as before. The initial range, which runs from 9000 to 10000, also needs width 1, so the field can start at that value without any setup. The peak search can simply visit all 1024 bins, because unused ones hold zero and never beat the current best.

Clearing stays simple. A frequency only means something while the power in the same cell is above zero, and any accepted reading writes both. `SetFrequencyRange` already empties `_scanPoints`, and the new width is set before that in the same call, so no reading can survive under a different binning. I do the offset arithmetic in `long`, so that an extreme range cannot overflow and produce an index outside the array.

There is one visible cost on wide ranges: a weaker reading that shares a bin with a stronger one is not kept. A dot already drawn for it stays until the next rebuild, which is the same behaviour an outgrown dot has today. With a width of 3 the merged frequencies sit about a pixel apart at most, so the trace still reads the same, and the peak of a channel is never lost because the strongest reading always wins its bin.

A test should set 9000 to 12000, feed 400 at 9800 and 900 at 11500 on one channel, run the analysis and expect 11500 as the peak. It should also feed exactly 12000, since the top of the range must land in a valid bin: offset 3000 over width 3 gives bin 1000. Two equal readings in one bin, sent in both orders, should give the lower frequency. Finally, ranges of 1024 and 1025 frequencies pin the point where the width changes, and the first of them should match today's results sample for sample.

@@ -1,8 +1,10 @@
 /*
  * Collects (channel, frequency, power) samples, plots them on an off-screen bitmap and derives
  * peak frequencies for the RF channels. Points live in 24 storage channels of up to 1024 frequency
- * bins starting at _minX. Storage channel k uses the color of display group k % 6 and is shown or
- * hidden with that group. SetFrequencyRange clears the data, sets the span and enables capture;
+ * bins starting at _minX. A bin covers one frequency, or several neighbouring ones when the range is
+ * wider than the bin count, and remembers the exact frequency of its strongest reading. Storage
+ * channel k uses the color of display group k % 6 and is shown or hidden with that group.
+ * SetFrequencyRange clears the data, sets the span and bin width and enables capture;
  * AddPoint then stores samples while capture is on, and SetTuning switches capture. Every change
  * draws into _plotBitmap, and Canvas_Paint only copies that bitmap.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         private const int StorageChannels = RfChannelCount * 4;
         /// <summary>
-        /// Bins per channel. For a range wider than this, only frequencies _minX to _minX+1023 are
-        /// kept, and AddPoint drops the rest.
+        /// Bins per channel. A range with more frequencies than this is still covered completely:
+        /// each bin then takes _binWidth neighbouring frequencies and keeps the strongest reading.
         /// </summary>
         private const int MaxPoints = 1024;
 
@@ -73,6 +75,16 @@
 
         // Per-channel data (BRATETEC RF channels 0-23)
         private readonly ushort[,] _scanPoints = new ushort[StorageChannels, MaxPoints];
+        /// <summary>
+        /// Exact frequency of the reading held in the same cell of _scanPoints. It is meaningful
+        /// only while that power is above 0, so clearing _scanPoints empties both.
+        /// </summary>
+        private readonly int[,] _scanFrequency = new int[StorageChannels, MaxPoints];
+        /// <summary>
+        /// Number of neighbouring frequencies that share one bin. It is 1 for the initial range and
+        /// for every range of up to MaxPoints frequencies.
+        /// </summary>
+        private int _binWidth = 1;
         /// <summary>
         /// AnalyzePeaks fills these for all 24 storage channels, but only indices 0–5 feed the
         /// labels, markers and applied frequencies. A power of 0 means no peak.
@@ -238,6 +250,8 @@
             if (stopFreq <= startFreq) stopFreq = startFreq + 500;
             _minX = startFreq;
             _maxX = stopFreq;
+            // Points stored under the old width would sit in the wrong bins; they are cleared below.
+            _binWidth = BinWidthFor(startFreq, stopFreq);
             // Setting a range also turns capture on, even if SetTuning(false) was called before.
             _captureEnabled = true;
             Array.Clear(_scanPoints, 0, _scanPoints.Length);
@@ -256,23 +270,72 @@
             if (frequency < _minX || frequency > _maxX) return;
             if (power <= 0) return;
 
-            // The bin index is the offset from _minX: with _minX 9000, frequency 9250 goes to bin
-            // 250.
-            int frequencyIndex = frequency - _minX;
-            if (frequencyIndex < 0 || frequencyIndex >= MaxPoints) return;
-
             // Clamping before the cast stores values above 65535 as 65535 instead of letting them
             // wrap.
             if (power > ushort.MaxValue) power = ushort.MaxValue;
-            ushort p = (ushort)power;
-            // Only a stronger reading replaces the stored one, so each bin keeps its running
-            // maximum, and weaker repeats cost no drawing.
-            if (p <= _scanPoints[channel, frequencyIndex]) return;
-
-            _scanPoints[channel, frequencyIndex] = p;
-            // The dot is added to the existing bitmap without a full rebuild, so the older, lower
-            // dot for the same bin stays visible until the next rebuild.
+            // Readings that do not change their bin cost no drawing.
+            if (!StorePoint(channel, frequency, (ushort)power)) return;
+
+            // The dot is added to the existing bitmap without a full rebuild, so the older dot for
+            // the same bin stays visible until the next rebuild.
             DrawPoint(channel, frequency, power);
+        }
+
+        // ============================= Scan bins =============================
+        /// <summary>
+        /// Smallest whole bin width that fits the inclusive range into MaxPoints bins: 9000–10000
+        /// gives 1, and 9000–12000 gives 3.
+        /// </summary>
+        private static int BinWidthFor(int minFrequency, int maxFrequency)
+        {
+            // The distance is one less than the number of frequencies, so exactly MaxPoints
+            // frequencies still get a width of 1.
+            long distance = (long)maxFrequency - minFrequency;
+            return (int)(distance / MaxPoints) + 1;
+        }
+
+        /// <summary>
+        /// Bin of a frequency inside [_minX, _maxX]. With _minX 9000, frequency 9250 goes to bin
+        /// 250 at width 1 and to bin 83 at width 3.
+        /// </summary>
+        private int BinIndexOf(int frequency)
+        {
+            return (int)(((long)frequency - _minX) / _binWidth);
+        }
+
+        /// <summary>
+        /// Keeps the running maximum of the bin together with the frequency it was measured at.
+        /// Returns false when the stored reading stays as it is.
+        /// </summary>
+        private bool StorePoint(int channel, int frequency, ushort power)
+        {
+            int bin = BinIndexOf(frequency);
+            ushort stored = _scanPoints[channel, bin];
+            if (power < stored) return false;
+            // Among equal readings in one bin the lowest frequency wins, whatever order they
+            // arrive in. This is the same rule FindPeak applies across bins.
+            if (power == stored && frequency >= _scanFrequency[channel, bin]) return false;
+
+            _scanPoints[channel, bin] = power;
+            _scanFrequency[channel, bin] = frequency;
+            return true;
+        }
+
+        /// <summary>
+        /// Strongest stored reading of one channel, or 0 for both values if the channel is empty.
+        /// </summary>
+        private void FindPeak(int channel, out int frequency, out int power)
+        {
+            frequency = 0;
+            power = 0;
+            // Bins beyond the end of the range hold 0 and never pass the comparison.
+            for (int bin = 0; bin < MaxPoints; bin++) {
+                int p = _scanPoints[channel, bin];
+                // Using strictly greater keeps the lowest frequency among equal maxima.
+                if (p <= power) continue;
+                power = p;
+                frequency = _scanFrequency[channel, bin];
+            }
         }
 
         // ============================= Channel filters =============================
@@ -297,20 +360,11 @@
         {
             Array.Clear(_peakFrequency, 0, _peakFrequency.Length);
             Array.Clear(_peakPower, 0, _peakPower.Length);
-            // The span is the inclusive range length capped at the bin count: 9000–10000 gives
-            // 1001 bins, and 9000–12000 gives 1024.
-            int frequencySpan = Math.Min(MaxPoints, Math.Max(1, _maxX - _minX + 1));
             int maxPeak = 0;
             for (int rf = 0; rf < StorageChannels; rf++) {
-                int peak = 0;
-                int freq = 0;
-                for (int i = 0; i < frequencySpan; i++) {
-                    int p = _scanPoints[rf, i];
-                    // Using strictly greater keeps the lowest frequency among equal maxima.
-                    if (p <= peak) continue;
-                    peak = p;
-                    freq = _minX + i;
-                }
+                // The frequency is the measured one, not the start of the bin, so a wide range
+                // costs no precision here.
+                FindPeak(rf, out int freq, out int peak);
                 _peakPower[rf] = peak;
                 _peakFrequency[rf] = freq;
                 if (peak > maxPeak) maxPeak = peak;
@@ -348,8 +402,8 @@
                     if (!_channelVisible[rf]) continue;
                     ushort p = _scanPoints[rf, i];
                     if (p == 0) continue;
-                    int frequency = _minX + i;
-                    PlotDot(g, rf, frequency, p);
+                    // Dots go to the measured frequency, the same place DrawPoint put them live.
+                    PlotDot(g, rf, _scanFrequency[rf, i], p);
                 }
             }
             // Markers are drawn last so they sit on top of the dots.
